Hand-delivery fee charges can only be toggled one id per request, so switching a group of them means many round trips and piecing together which ones worked. Let callers POST a JSON array of ids to `api/handtohandfees/toggle` and get back the ids whose status changed. A repeated id should be toggled only once. An empty array, more than 100 entries, or a request where nothing changed should come back as a failure in the usual envelope. Toggling a single charge must keep working as it does now.

Toggling today works on exactly one charge. The action passes a single id and the user id to `_service.Toggle`, gets a yes or no, and answers "Status changed" or "Toggle failed". Someone who wants to switch a dozen charges has to send a dozen requests and match every reply to its id, because the reply text does not carry the id. The service method already does what is needed per charge, so the gap is in the HTTP surface and can be closed here.

I want a second toggle action on the literal route `toggle`, taking a plain array of ids from the body. It does not collide with reading one fee: that action is bound to `{id:int}`, and the word "toggle" does not satisfy an int constraint, just as "list" and "save" do not. The comment on that action names the literals it protects, so it should name the new one too. The summary at the top of the file should also say that several charges can be toggled per request.

The alternative is a real batch method on the service, which could do the work in one database operation. That means changing an interface that other code probably implements or mocks, and deciding on all-or-nothing behaviour the single toggle never had to define. Looping over the existing call keeps the rule that the service decides each new status. The price is that the batch is not atomic: if the service throws halfway, the charges toggled before that point probably stay toggled. I accept that, since a client sending separate requests is in the same position today.

Duplicates are the case that needs care. A toggle is not idempotent, so calling it twice for the same id probably puts the charge back where it started while reporting success both times. Take the array [4, 7, 4]. Sent as three separate requests under the present code, charge 4 is toggled twice and most likely ends up unchanged. With the new action, a set of ids already seen lets 4 and 7 through once each, and the second 4 is skipped, so the result is [4, 7]. If the service refuses 7, the result is [4].

Returning the changed ids answers the question a caller has after a partial success, and whatever is missing from the list did not change. As long as at least one id changed I treat the request as a success. When none did, I reuse the "Toggle failed" text from the single action, so [7] with a refusal reads the same on both routes. An empty array gets its own message, because nothing was attempted and "Toggle failed" would mislead.

The calls run one after another, since I do not know that the service tolerates parallel use and it may well share a database context. That makes the length of the array the cost of the request, so I cap it at 100 entries, counted as sent, duplicates included. An array of 101 ids is turned down before the first service call, so an oversized request never leaves a half-finished batch behind. All of these outcomes go out through `Ok` and the envelope, matching the HTTP 200 convention stated at the top of the file.

Tests should pin down that [4, 7, 4] calls the service exactly twice, in the order 4 then 7, and that a refused id is absent from the result while the others remain. They should also check that an empty array and one of 101 entries fail without touching the service, that exactly 100 entries are accepted, and that a batch in which every id is refused yields "Toggle failed". A routing test that posts to both `toggle` and a numeric id would guard the constraint. The single toggle's own lines stay untouched, so its existing replies hold.

@@ -1,6 +1,7 @@
 /*
- * Lists, reads, saves and toggles hand-delivery fee charges through IHandToHandFeesService. Every
- * result is wrapped in the shared Envelope and sent as HTTP 200.
+ * Lists, reads, saves and toggles hand-delivery fee charges through IHandToHandFeesService. Charges
+ * can be toggled singly or several per request. Every result is wrapped in the shared Envelope and
+ * sent as HTTP 200.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -17,6 +18,9 @@
     [Authorize]
     public class HandToHandFeesController : ControllerBase
     {
+        // Each id costs one service call, so the length of a single request is bounded.
+        private const int MaxToggleIds = 100;
+
         private readonly IHandToHandFeesService _service;
         private readonly ICurrentUserAccessor _current;
 
@@ -31,7 +35,8 @@
             => Ok(Envelope.Ok<IReadOnlyList<HandToHandFeeItemDTO>>(await _service.List()));
 
         /// <summary>
-        /// The int constraint stops the literal "list" and "save" routes from being read as an id.
+        /// The int constraint stops the literal "list", "save" and "toggle" routes from being read
+        /// as an id.
         /// </summary>
         [HttpPost("{id:int}")]
         public async Task<ActionResult<ApiResponse<HandToHandFeeItemDTO>>> ById(int id)
@@ -56,5 +61,32 @@
             var ok = await _service.Toggle(id, userId);
             return ok ? Ok(Envelope.Ok("Status changed")) : Ok(Envelope.Fail("Toggle failed"));
         }
+
+        /// <summary>
+        /// Toggles several charges in the order given and returns the ids whose status changed.
+        /// An id sent more than once is toggled only once, so that a repeat cannot undo it.
+        /// </summary>
+        [HttpPost("toggle")]
+        public async Task<ActionResult<ApiResponse<IReadOnlyList<int>>>> ToggleMany([FromBody] int[] ids)
+        {
+            if (ids.Length == 0)
+                return Ok(Envelope.Fail("No ids given"));
+            if (ids.Length > MaxToggleIds)
+                return Ok(Envelope.Fail($"At most {MaxToggleIds} ids can be toggled at once"));
+
+            var userId = _current.Current()?.UserId ?? 0;
+            var seen = new HashSet<int>();
+            var changed = new List<int>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id) && await _service.Toggle(id, userId))
+                    changed.Add(id);
+            }
+
+            // A partial success is still Ok; ids missing from the result did not change.
+            return changed.Count > 0
+                ? Ok(Envelope.Ok<IReadOnlyList<int>>(changed))
+                : Ok(Envelope.Fail("Toggle failed"));
+        }
     }
 }
